The background update check at startup is fragile. It decides "no newer file" by looking for "404" in the exception message rather than at the HTTP status. It releases the server response only on the success path. It runs on a foreground thread, so a pending request can keep the process alive after the user closes the application. It also sets the two update flags in several scattered places. The check should classify each answer by its real status and always release the response. It must never hold up shutdown, and it must always end with one of the three valid flag states.

The update check runs as a thread started from Initialize when CheckForUpdates is set. It first puts the two user-setting flags into the error state: IsUpdateAvailable false and IsUpdateCheckerError true. If a network interface looks usable, it builds one URL from historyBaseNumber and requests it. A 200 answer sets "available", a WebException whose message contains "404" sets "no update", and anything else sets "error". There is no other output. The UI probably reads only these two flags, so the work here is to make sure they always come out right.

Several weaknesses sit close together. The first is the 404 test, ex.Message.Contains("404"). A message text is not a contract. It depends on the framework's language resources, and any other failure whose text happens to contain those three digits would be read as "no update", for example a connection error that names an address or a port. The WebException already carries the real answer, because on a protocol error ex.Response holds the HttpWebResponse with its StatusCode. The classification should rest on that status.

The second weakness is the response. HttpWResp.Close() is called only inside the 200 branch. A success status other than 200 leaves the response open. The response attached to a WebException is never closed in any case. This happens once per start, but the connection stays held until finalization, and it is plainly wrong.

The third weakness is the thread. The comment in Initialize says so itself: it is a foreground thread, and it keeps the process alive until the request finishes or times out. If the user closes the main window while the check waits on a slow network, the process stays alive for up to the 3000 ms timeout. It is probably longer in practice, since name resolution is likely not covered by HttpWebRequest.Timeout. Nothing depends on the check finishing, so marking the thread IsBackground is the right fix. If the process ends mid-check, the result is simply abandoned. I still have to check whether these two flags are written to disk by PropertiesProvider.SaveSettings. If they are, an abandoned check would persist the error state it began with. That is the same state a failed check produces today, so it is acceptable either way.

There is also clutter that makes the method hard to trust. WebRequest.Create(url) is called twice: once unguarded to initialise myReq, then again inside a try. The unguarded first call defeats the guard, because an exception there ends the thread unhandled. stopProcess exists only to bridge these two calls, and foundUpdate is never used. The flag pair is assigned in six separate places, not all in the same order. Finally, IsNetworkAvailable enumerates interfaces through NetworkInformation. It can throw NetworkInformationException, which on this thread would be unhandled.

My approach is to split the method into a probe that returns an outcome and one place that writes the flags. A small private enum with three values, UpdateAvailable, NoUpdate and Error, describes the outcome. This matches the three flag combinations that are meaningful today. ProbeUpdateFile builds the request once, guarded, and returns Error if it cannot. It then sets the proxy, credentials and 3000 ms timeout exactly as before and reads the response inside a using block. In the WebException handler, it takes ex.Response as HttpWebResponse. If that is null, as with a timeout, a connection failure or a name resolution failure, the outcome is Error. Otherwise the response is disposed and its status classified. Any other exception gives Error, as now. The Console.Write of the exception message stays, since that is the only trace the method leaves today.

ClassifyUpdateResponse maps HttpStatusCode.OK to UpdateAvailable, NotFound to NoUpdate and everything else to Error. Both the direct response and the error response pass through it. ApplyUpdateCheckResult writes the two flags from the outcome. It writes IsUpdateCheckerError first, so a reader between the two writes never sees "available" and "error" both true. For UpdateAvailable, the brief intermediate state is "no update", which is harmless. The main method keeps its shape. The historyBaseNumber definition, the initial error-state writes, the ServicePointManager lines and the URL literal all stay untouched, so the request on the wire is the same. The only difference is that the body of the network branch becomes one call and the else branch goes through ApplyUpdateCheckResult.

Take a 404 answer. Today GetResponse throws a protocol-error WebException with a message such as "The remote server returned an error: (404) Not Found.". The message contains "404", so the flags end as available false and error false, and the error response is left open. Under the new code the same exception carries a response with StatusCode NotFound. ClassifyUpdateResponse returns NoUpdate, and the flags again end as false and false, with the response disposed. The visible result is the same.

Now take a timeout. Today the message "The operation has timed out" contains no "404", so the flags end as available false and error true. Under the new code, ex.Response is null and the outcome is Error, giving the same flags. They differ only where the message test was wrong: a non-404 failure whose text happens to include "404" moves from "no update" to "error". A 404 whose message text lacks the digits, which a localized framework could in principle produce, moves from "error" to "no update". A 204 answer keeps the error state as before, but its response is now released.

I also considered marshalling the flag writes onto the application dispatcher, since the flags are written from a worker thread. The present code already writes them from the worker, and a dispatcher call during shutdown of a background thread brings new blocking concerns. That belongs to a separate change, if it is needed at all. I am also not changing the probed file number or probing further numbers. The URL is a contract with the download server, and this work is about handling its answer, not about what to ask.

The catch for NetworkInformationException wraps IsNetworkAvailable in a private helper, IsNetworkAvailableForUpdateCheck, and counts a failure as having no network. This matches the existing else-branch comment, under which having no usable interface counts as a checker error. The public IsNetworkAvailable methods stay unchanged for any other caller.

Outside the method, only comments need mending. The Initialize comment about the foreground thread becomes false and is rewritten. The method summary no longer talks about early exits, because every path now ends in a single ApplyUpdateCheckResult call. The thread also gets a plain name, which helps when attaching a debugger. The CheckForUpdates-disabled branch in Initialize keeps its two direct assignments. Routing it through the enum would misname "not checked" as "no update".

A test should pin the mapping in ClassifyUpdateResponse for OK, NotFound and a sample of other statuses such as NoContent and InternalServerError. It should also check that ApplyUpdateCheckResult yields exactly true/false, false/false and false/true for the three outcomes. A test with a local listener answering 404 and 500 would confirm that a protocol-error WebException is classified by status. A listener that never answers would confirm that the timeout path gives Error.

@@ -311,8 +311,10 @@
             {
                 //UpdateChecker asynchron starten, soll nicht auf Programmstart warten
                 System.Threading.Thread UpdateCheckerThread = new System.Threading.Thread(this.UpdateCheckerThread);
-                // This is a foreground thread. It keeps the process alive until the request
-                // completes or hits its 3000 ms timeout.
+                // A background thread, so a pending request never keeps the process alive after
+                // the application has closed. An unfinished check is simply abandoned then.
+                UpdateCheckerThread.IsBackground = true;
+                UpdateCheckerThread.Name = "Update checker";
                 UpdateCheckerThread.Start();
             }
             else
@@ -581,8 +583,22 @@
         private List<string> lstFilesFound;
 
         /// <summary>
-        /// Runs on a worker thread and only writes the two user-setting flags. It begins with the
-        /// flags in the error state, so any path that exits early reports an error.
+        /// Outcome of one update probe. Each value maps to exactly one combination of the two
+        /// user-setting flags, see ApplyUpdateCheckResult.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            /// <summary>The probed file is published (HTTP 200).</summary>
+            UpdateAvailable,
+            /// <summary>The probed file does not exist (HTTP 404), which is not an error.</summary>
+            NoUpdate,
+            /// <summary>The check could not give a reliable answer.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Runs on a background worker thread and only writes the two user-setting flags. It begins
+        /// with the flags in the error state and writes the final outcome once, when the probe ends.
         /// </summary>
         private void UpdateCheckerThread()
         {
@@ -590,13 +606,12 @@
             // This number forms the probed file name. For example, 18 gives a name ending in
             // "V18.zip".
             int historyBaseNumber = 18;
-            bool stopProcess = false;
-            bool foundUpdate = false;
             #endregion
             AppInfo.SettingFile.UserSettings.IsUpdateAvailable = false;
             AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = true;
             //Netzwerk ist verfügbar
-            if (IsNetworkAvailable())
+            // A failure while querying the network interfaces counts like having no network.
+            if (IsNetworkAvailableForUpdateCheck())
             {
                 ServicePointManager.Expect100Continue = true;
                 // This setting applies to the whole process, not just this request.
@@ -604,75 +619,106 @@
 
                 string url = "https://updates.example/media/documents/DOC_PRO_SOF_SafePLC2_SALL_ADO_V" + historyBaseNumber + ".zip";
 
-                HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
-
-                //wenn keine Verbindung möglich, dann FULL STOP
-                #region Check_Function_Blocks
-
-                try
-                {
-                    myReq = (HttpWebRequest)WebRequest.Create(url);
-                }
-                catch (Exception ex)
-                {
-                    stopProcess = true;
-                }
-
-                if (!stopProcess)
-                {
-                    try
-                    {
-                        myReq.Proxy = WebRequest.DefaultWebProxy;
-                        myReq.Proxy.Credentials = CredentialCache.DefaultCredentials as NetworkCredential;
-                        // The timeout is in milliseconds.
-                        myReq.Timeout = 3000;
-
-
-                        HttpWebResponse HttpWResp = myReq.GetResponse() as HttpWebResponse;
-                        // A 200 response means the file is published. Any other status that does
-                        // not throw leaves the error flag set from the start.
-                        if (HttpWResp.StatusCode == HttpStatusCode.OK)
-                        {
-                            AppInfo.SettingFile.UserSettings.IsUpdateAvailable = true;
-
-                            AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = false;
-                            HttpWResp.Close();
-                            return;
-                        }
-                    }
-                    catch (WebException ex)
-                    {
-                        System.Console.Write(ex.Message);
-                        // A 404 is recognised from the message text. It means there is no newer
-                        // file, which is not a checker error.
-                        if (ex.Message.Contains("404"))
-                        {
-                            AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = false;
-                            AppInfo.SettingFile.UserSettings.IsUpdateAvailable = false;
-                        }
-                        else
-                        {
-                            AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = true;
-                            AppInfo.SettingFile.UserSettings.IsUpdateAvailable = false;
-                        }
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = true;
-                        AppInfo.SettingFile.UserSettings.IsUpdateAvailable = false;
-                        return;
-                    }
-
-                }
-                #endregion
-
+                ApplyUpdateCheckResult(ProbeUpdateFile(url));
             }
             else
             {
                 // Having no usable network interface counts as a checker error.
-                AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = true;
-                AppInfo.SettingFile.UserSettings.IsUpdateAvailable = false;
+                ApplyUpdateCheckResult(UpdateCheckResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given file and classifies the answer by its HTTP status. The
+        /// response is released on every path, also when the server answers with an error status.
+        /// </summary>
+        private static UpdateCheckResult ProbeUpdateFile(string url)
+        {
+            HttpWebRequest request;
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(url);
+            }
+            catch (Exception ex)
+            {
+                // Without a request no answer can be given.
+                return UpdateCheckResult.Error;
+            }
+
+            try
+            {
+                request.Proxy = WebRequest.DefaultWebProxy;
+                request.Proxy.Credentials = CredentialCache.DefaultCredentials as NetworkCredential;
+                // The timeout is in milliseconds.
+                request.Timeout = 3000;
+
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    // Statuses that GetResponse does not turn into a WebException arrive here.
+                    return response == null ? UpdateCheckResult.Error : ClassifyUpdateResponse(response.StatusCode);
+                }
+            }
+            catch (WebException ex)
+            {
+                System.Console.Write(ex.Message);
+                // An error status comes with the response attached. A timeout or a connection or
+                // name resolution failure has none, and counts as a checker error.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    return UpdateCheckResult.Error;
+                }
+                using (errorResponse)
+                {
+                    return ClassifyUpdateResponse(errorResponse.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                return UpdateCheckResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// A 200 means the file is published, a 404 means there is no newer file, which is not a
+        /// checker error. Any other status gives no reliable answer.
+        /// </summary>
+        private static UpdateCheckResult ClassifyUpdateResponse(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    return UpdateCheckResult.UpdateAvailable;
+                case HttpStatusCode.NotFound:
+                    return UpdateCheckResult.NoUpdate;
+                default:
+                    return UpdateCheckResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Writes the two user-setting flags for the outcome in one place. The error flag is
+        /// written first, so "available" and "error" are never both true at the same time.
+        /// </summary>
+        private static void ApplyUpdateCheckResult(UpdateCheckResult result)
+        {
+            AppInfo.SettingFile.UserSettings.IsUpdateCheckerError = result == UpdateCheckResult.Error;
+            AppInfo.SettingFile.UserSettings.IsUpdateAvailable = result == UpdateCheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Like IsNetworkAvailable, but a failure while querying the interfaces returns false
+        /// instead of ending the update checker thread with an unhandled exception.
+        /// </summary>
+        private static bool IsNetworkAvailableForUpdateCheck()
+        {
+            try
+            {
+                return IsNetworkAvailable();
+            }
+            catch (NetworkInformationException ex)
+            {
+                return false;
             }
         }
 
